The root armor rebalance is all-or-nothing. The fire weakness level, the removal of the chest's pierce modifier, the set bonus pierce resistance and the English renaming of the set effect are all fixed in code. Anyone who finds the nerf too harsh, or wants to keep one part of the vanilla behaviour, has to rebuild the plugin.

Each of these adjustments should be tunable or switchable in the plugin's configuration file, and there should be an overall on/off switch. Out of the box, the defaults must behave exactly as the mod does today.

Today `RebalanceRootArmor` makes four separate decisions with literal values. Every existing Fire entry in `m_damageModifiers` on the helmet, chest and legs becomes `HitData.DamageModifier.SlightlyWeak`. On `ArmorRootChest` it removes every Pierce entry with `RemoveAll`. When the selected language is English it overwrites `m_name` and `m_tooltip` on the set status effect. When the `SE_Stats` has no Pierce entry yet, it adds a Pierce pair with `HitData.DamageModifier.Resistant`. None of these can be changed without recompiling. They are balance choices, and players tend to disagree about balance choices.

BepInEx already provides what this needs. `BaseUnityPlugin` exposes a `Config` file, and `Config.Bind` returns a `ConfigEntry<T>` that reads its value from that file and writes a default entry the first time it runs. The plugin already derives from `BaseUnityPlugin`. So the only new dependency is the `BepInEx.Configuration` namespace, which holds `ConfigEntry<T>`. It needs a `using` next to the existing `using BepInEx;`.

I want five settings. A general `Enabled` flag. The modifier applied to Fire entries, defaulting to `SlightlyWeak`. A flag for removing Pierce from the chest, defaulting to true. The Pierce modifier added to the set effect, defaulting to `Resistant`. A flag for the English renaming, defaulting to true. `HitData.DamageModifier` is an enum, and BepInEx's TOML converter handles enums natively, so users can type names like `Weak` or `Normal` into the file. I don't need to invent an integer or string encoding.

The main wrinkle is that `RebalanceRootArmor` is static, and the Harmony postfix classes call it statically. The settings therefore have to be static fields, not instance members. Binding happens in `Awake`, before `harmony.PatchAll()`, so the entries exist by the time any postfix can run. Even so, I don't want the rebalance to depend on that ordering being right in every host. Each setting gets a small static property. It reads the entry when the entry is bound and otherwise falls back to the current literal value. An unbound plugin then still produces exactly today's result, not a null reference. The plugin is created with `AddComponent<RootHarneskNerfPlugin>()` on a fresh GameObject, which runs `Awake` and therefore `BindConfig`. Those callers keep working unchanged, and now also get a config file.

I considered a different route: read the config once into plain static values and pass them into `RebalanceRootArmor` as parameters. The postfixes would then need to carry those values, and a later edit to the config file would not be picked up on the next `ObjectDB.Awake` or `CopyOtherDB`. Reading `.Value` at rebalance time is simpler, and it means a changed setting applies the next time the database is built. It cannot undo edits already made to prefabs in the current session, and I don't try to make it do so. Reverting would need a snapshot of the vanilla data, which is a separate feature.

The `Enabled` check belongs right next to the existing early return for a null or empty database. Switched off, the method returns before touching anything. The Harmony hooks stay installed but become no-ops. That is cheaper and safer than conditionally skipping `PatchAll`, which would also make the flag impossible to flip without a restart. The existing comment about the empty item list still holds, so I leave it alone.

For Fire, the loop stays as it is. Only the assigned value changes from the literal to the configured modifier. The comment above the loop says "a slight weakness", so I change it to say the level is configured, with slight weakness as the default. The store-back into `shared.m_damageModifiers[i]` keeps its reason and its comment. Like today, the setting only rewrites Fire entries that already exist. It never adds a Fire entry to a piece that has none, and the description says so.

The chest removal just gains the flag in its condition: `itemName == "ArmorRootChest" && RemoveChestPierce`. I adjust its comment to mention that the setting can keep the modifier.

The rename condition gains the flag in front of the null check on `Localization.instance`. The existing comment says other languages keep their name and tooltip. That is still true, and I extend it to say that switching the setting off keeps them in English as well.

For the set Pierce entry I keep the `pierceFound` guard. It is what stops three items sharing one `SE_Stats` from adding three entries, and it also protects against repeated runs over the same data. I use the configured modifier in place of `Resistant`. I also treat `Normal` as "add nothing": a Pierce pair with `Normal` has no effect, and appending one would only clutter `m_mods`. It would also block a later, different value because the `pierceFound` guard would see it. One consequence is worth stating. If a previous run in the same session already added a Pierce entry, changing this setting does not replace that entry, because the guard sees it. The description says the entry is only added when none exists yet, which matches the code.

Here is an example. Take a chest whose modifiers are Fire Weak and Pierce Resistant, with a set `SE_Stats` that has no mods. With the present code the chest ends up with Fire SlightlyWeak and no Pierce entry, and the set effect gains Pierce Resistant. With the new code and a fresh config file, every default reproduces those values, so the result is identical. That is the main thing a test should pin down: a freshly created plugin, with no user edits, yields exactly the same prefab data as before.

A second example has `FireModifier = Normal`, `RemovePierceModifier = false` and `PierceModifier = Normal`. The same chest then keeps Pierce Resistant, its Fire entry becomes Normal, and the set effect's `m_mods` stays empty. With `Enabled = false`, nothing on any of the three prefabs or on the status effect changes at all, and the English name is not applied either.

Tests should also cover three more cases. First, the fallbacks: calling the rebalance with all entries unbound must match the defaults. Second, `Normal` for the set Pierce adds no pair. Third, the guard still prevents duplicates when the rebalance runs on both `Awake` and `CopyOtherDB`. The helmet and legs must never lose Pierce entries regardless of the chest flag, because the condition still checks `itemName` first.

The file header describes the behaviour as fixed. I append a sentence saying each adjustment can be tuned or switched off in the configuration and that the defaults give the rebalance described above. That keeps the header accurate. Nothing else about names, the plugin GUID, the version, or the Harmony patch classes changes, so existing config-less setups get a new file with defaults and otherwise behave as before.

@@ -5,9 +5,11 @@
  * looks up each item by prefab name, turns its fire modifiers into a slight weakness, strips
  * pierce modifiers from the chest, and gives the set's stat effect a pierce resistance. The same
  * data can be edited more than once, so the resistance is added only when no pierce entry exists
- * yet.
+ * yet. Each of these adjustments can be tuned or switched off in the plugin's configuration file,
+ * and the default settings give the rebalance described above.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,8 +18,31 @@
     [BepInPlugin("modauthor.rootharnesknerf", "Root Harnesk Nerf", "1.0.0")]
     public class RootHarneskNerfPlugin : BaseUnityPlugin
     {
+        // Settings are static because the Harmony postfixes call RebalanceRootArmor statically.
+        // Until Awake binds them, the properties below fall back to the default rebalance.
+        private static ConfigEntry<bool> enabledConfig;
+        private static ConfigEntry<HitData.DamageModifier> fireModifierConfig;
+        private static ConfigEntry<bool> removeChestPierceConfig;
+        private static ConfigEntry<HitData.DamageModifier> setPierceModifierConfig;
+        private static ConfigEntry<bool> renameSetEffectConfig;
+
+        private static bool RebalanceEnabled => enabledConfig == null || enabledConfig.Value;
+
+        private static HitData.DamageModifier FireModifier =>
+            fireModifierConfig != null ? fireModifierConfig.Value : HitData.DamageModifier.SlightlyWeak;
+
+        private static bool RemoveChestPierce => removeChestPierceConfig == null || removeChestPierceConfig.Value;
+
+        private static HitData.DamageModifier SetPierceModifier =>
+            setPierceModifierConfig != null ? setPierceModifierConfig.Value : HitData.DamageModifier.Resistant;
+
+        private static bool RenameSetEffect => renameSetEffectConfig == null || renameSetEffectConfig.Value;
+
         private void Awake()
         {
+            // Bind the settings before patching so every postfix sees them.
+            BindConfig();
+
             // Initialize Harmony and apply patches
             Harmony harmony = new Harmony("modauthor.rootharnesknerf");
             // PatchAll finds the nested classes by their HarmonyPatch attributes, so removing an
@@ -27,11 +52,27 @@
             Logger.LogInfo("RootHarneskNerf loaded successfully.");
         }
 
+        private void BindConfig()
+        {
+            enabledConfig = Config.Bind("General", "Enabled", true,
+                "Apply the root armor rebalance whenever the item database is built.");
+            fireModifierConfig = Config.Bind("Fire", "FireModifier", HitData.DamageModifier.SlightlyWeak,
+                "Modifier that replaces every existing Fire modifier on the root helmet, chest and legs.");
+            removeChestPierceConfig = Config.Bind("Chest", "RemovePierceModifier", true,
+                "Strip the Pierce modifiers from the root chest piece.");
+            setPierceModifierConfig = Config.Bind("SetBonus", "PierceModifier", HitData.DamageModifier.Resistant,
+                "Pierce modifier added to the set's stat effect when it has none yet. Normal adds nothing.");
+            renameSetEffectConfig = Config.Bind("SetBonus", "RenameInEnglish", true,
+                "Replace the set effect's name and tooltip when the selected language is English.");
+        }
+
         private static void RebalanceRootArmor(ObjectDB db)
         {
             // An empty item list means the database is not filled yet, so returning here leaves
             // the work to a later call.
             if (db == null || db.m_items.Count == 0) return;
+            // With the rebalance switched off the hooks stay installed but change nothing.
+            if (!RebalanceEnabled) return;
 
             string[] itemNames = { "HelmetRoot", "ArmorRootChest", "ArmorRootLegs" };
             foreach (string itemName in itemNames)
@@ -46,21 +87,21 @@
 
                 var shared = itemDrop.m_itemData.m_shared;
 
-                // Turn any Fire modifier into a slight weakness.
+                // Turn any Fire modifier into the configured level (a slight weakness by default).
                 for (int i = 0; i < shared.m_damageModifiers.Count; i++)
                 {
                     var mod = shared.m_damageModifiers[i];
                     if (mod.m_type == HitData.DamageType.Fire)
                     {
-                        mod.m_modifier = HitData.DamageModifier.SlightlyWeak;
+                        mod.m_modifier = FireModifier;
                         // The changed entry is stored back at index i, so the edit reaches the
                         // list even if the element type is copied by value.
                         shared.m_damageModifiers[i] = mod;
                     }
                 }
 
-                // Remove the Pierce modifier from the chest piece
-                if (itemName == "ArmorRootChest")
+                // Remove the Pierce modifier from the chest piece unless the setting keeps it
+                if (itemName == "ArmorRootChest" && RemoveChestPierce)
                 {
                     shared.m_damageModifiers.RemoveAll(mod => mod.m_type == HitData.DamageType.Pierce);
                 }
@@ -69,9 +110,10 @@
                 if (shared.m_setStatusEffect != null)
                 {
                     // Update status effect text to English if language is English
-                    if (Localization.instance != null && Localization.instance.GetSelectedLanguage() == "English")
+                    if (RenameSetEffect && Localization.instance != null && Localization.instance.GetSelectedLanguage() == "English")
                     {
-                        // Other languages keep their existing name and tooltip.
+                        // Other languages keep their existing name and tooltip, and so does English
+                        // when the rename setting is off.
                         shared.m_setStatusEffect.m_name = "Root Might";
                         shared.m_setStatusEffect.m_tooltip = "Ancient roots are sealed around you, granting high resistance to piercing attacks while steadying your bow arm.";
                     }
@@ -90,13 +132,14 @@
                             }
                         }
 
-                        if (!pierceFound)
+                        if (!pierceFound && SetPierceModifier != HitData.DamageModifier.Normal)
                         {
-                            // Add flat Pierce resistance (Resistant = 50%)
+                            // Add flat Pierce resistance at the configured level (Resistant = 50% by
+                            // default); Normal would change nothing, so no entry is added for it.
                             seStats.m_mods.Add(new HitData.DamageModPair
                             {
                                 m_type = HitData.DamageType.Pierce,
-                                m_modifier = HitData.DamageModifier.Resistant
+                                m_modifier = SetPierceModifier
                             });
                         }
                     }
